A fragile grocery forgets its strain the moment the load comes off. Lifting the load just before the fragility timer runs out and putting it straight back buys the whole stress time again, as often as the player likes, so a bad stack never has to be solved.

Let designers opt in to groceries that stay strained for a while: a load that returns too soon gets less time, but always a short fair minimum, and the grocery looks nervous until it has recovered. Groceries that don't opt in must behave as they do now.

When the load on a grocery is too heavy, `Update` instantiates a timer and calls `fragilityTimer.StartTimer(stressTime, this)`. When that no longer holds, the `else if` branch calls `CancelTimer()` and sets `fragilityTimer` to null. Nothing else survives from that episode. The next time the load is too heavy, the timer field is null, so a new timer is started with the same full `stressTime`.

That is the whole cause of the problem. With the default `stressTime` of 3, a load that rests for 2.9 seconds, comes off for a blink and goes back gets another 3 seconds. The threat that the timer is supposed to carry can be reset at will, at no cost beyond a quick lift. What the component lacks is a memory of how much of its time the grocery has already used up.

I keep that memory as a private `stressEndured`, in seconds of `stressTime`. While a timer exists and the load stays on, it grows by `Time.deltaTime` and is capped at `stressTime`. While the grocery is not overloaded, it shrinks. The rate follows from a new public `stressRecoveryTime`, the seconds a fully strained grocery needs to get back to fresh, so each second of rest removes `stressTime / stressRecoveryTime`. Expressing it that way lets a designer tune `stressTime` without also having to retune a rate.

Another way would be to keep the cancelled timer alive and pause it, then resume it when the load returns. The only operations this class uses on the timer are starting and cancelling, so pausing would spread the feature into a second class, and a ring would hang over a grocery with nothing on it. Keeping the strain here leaves the timer simple: it is told a number of seconds and counts them. `StartTimer` takes that time as a float already, so passing a smaller one fits its signature unchanged.

Compatibility decides the default. `stressRecoveryTime` is 0, and at 0 nothing is ever accumulated, so `stressEndured` stays at zero and the time handed to the timer is exactly `stressTime`. I also want the recovery step to clear any leftover strain at once if someone sets the value back to 0 in the inspector during play. Existing prefabs therefore keep their timing, and the feature is something a designer switches on for each grocery.

A grocery with nearly all its time used up would otherwise get a timer of a few hundredths of a second, which reads as an unexplained instant break. So there is a floor, `minStressTime`, 0.5 by default. It must never lengthen a timer, though: a grocery tuned to a `stressTime` of 0.3 should still get 0.3 and not 0.5. Taking the smaller of the floor and `stressTime` first, and then the larger of that and the remaining time, covers both cases.

Take `stressTime` 3, `stressRecoveryTime` 6 and the default floor. A load rests for 2 seconds, is lifted for half a second and returns. Today the second timer runs 3 seconds. With the memory, about 2 seconds are endured, rest removes half a second's worth at 0.5 per second, that is 0.25, and the new timer runs about 1.25 seconds. If the load had rested 2.9 seconds and been lifted for 0.2, about 0.2 seconds would remain, and the floor raises that to 0.5. These figures are good to within a frame or so, since strain is counted per `Update`.

The frame that starts a timer should not also count as endured time, because no time has yet been spent under it. Putting the accumulation in the `else` of the null check gives that for free. Recovery, on the other hand, has to run on every frame without an overload and not just the one that cancels the timer, so the `else if` becomes a plain `else` with the cancel nested inside it. A load that is present but too light to matter counts as rest, which matches how the threshold already treats it.

The player needs to see that a grocery is still strained, or the shorter timer feels arbitrary. `ForceNervousAnim` exists for holding the nervous face by calling it every frame, so recovery calls it while any strain is left, and the face fades about `nervousTime` after the last call. The recovery call comes before the `forcedNervous` check in the same `Update`, so the expiry is always fresh when it is tested. The grocery code sets `fragilityEnabled` to false, probably as part of breaking, so I skip the face when that flag is off; a broken grocery should not go on looking worried.

One thing remains to be checked in the scene. The ring probably draws itself as a share of the time it is given, in which case a shortened timer starts as a full ring that empties sooner. That is acceptable to me, since it honestly shows the time left. The timer also probably clears the face when it is cancelled, and the forced face coming back on the same or next frame should not flicker, but it deserves a look.

A play mode test should pin down the default first: with `stressRecoveryTime` 0, a second load after a brief lift still gets the full `stressTime`. Then, with recovery on, the example above should yield about 1.25 seconds, a nearly exhausted grocery should get `minStressTime`, and one rested for the whole `stressRecoveryTime` should be back at `stressTime`. A case with `stressTime` below the floor should show that the timer is not stretched. The comment on `stressTime` also needs to say that it describes a fresh grocery, and the header should mention the lingering strain.

@@ -1,6 +1,10 @@
 /*
  * Makes a grocery fragile: when the weight resting on it reaches its stress threshold a fragility
  * timer starts over it, and the grocery breaks if the load is still there when the timer runs out.
+ *
+ * With a stressRecoveryTime the grocery also remembers the time it has spent under too much load:
+ * the strain wears off slowly once the load is gone, and a load that returns before then gets a
+ * shorter timer.
  *
  * Weight is counted in grid cells: each grocery at rest above it (found through the grid) weighs
  * its shape's size plus whatever rests on it in turn. A stress threshold of 0 makes it sturdy.
@@ -25,9 +29,18 @@
 	public Vector3 fragilityTimerSidewaysOffset;
 	
 	/// <summary>
-	/// Seconds a load can rest on the grocery before it breaks.
+	/// Seconds a load can rest on a fresh grocery before it breaks.
 	/// </summary>
 	public float stressTime = 3f;
+	/// <summary>
+	/// Seconds without too much load a fully strained grocery needs to be fresh again.
+	/// At 0 it recovers at once, so every new load gets the whole stressTime.
+	/// </summary>
+	public float stressRecoveryTime = 0f;
+	/// <summary>
+	/// The least seconds a strained grocery still gives a returning load (never more than stressTime).
+	/// </summary>
+	public float minStressTime = 0.5f;
 	public GameObject fragilityTimerPrefab;
 	public GameObject brokenGroceryVFX;
 	
@@ -37,6 +50,10 @@
 	public float nervousTime = 0.1f;
 	
 	private BAG_FragilityTimer fragilityTimer;
+	/// <summary>
+	/// Seconds of stressTime already used up and not yet recovered.
+	/// </summary>
+	private float stressEndured;
 	private bool forcedNervous;
 	private float forcedNervousUntil;
 	
@@ -50,14 +67,22 @@
 			{
 				GameObject timerGO = Instantiate(fragilityTimerPrefab, transform.TransformPoint(fragilityTimerOffset) + Vector3.back * 4f, Quaternion.identity) as GameObject;
 				fragilityTimer = timerGO.GetComponent<BAG_FragilityTimer>();
-				fragilityTimer.StartTimer(stressTime, this);
+				fragilityTimer.StartTimer(GetRemainingStressTime(), this);
 				grocery.groceryAnim.PlayFaceAnim(ReactionType.LookUp);
 			}
+			else
+			{
+				EndureStress();
+			}
 		}
-		else if (fragilityTimer != null)
+		else
 		{
-			fragilityTimer.CancelTimer();
-			fragilityTimer = null;
+			if (fragilityTimer != null)
+			{
+				fragilityTimer.CancelTimer();
+				fragilityTimer = null;
+			}
+			RecoverFromStress();
 		}
 		
 		if (forcedNervous && Time.time > forcedNervousUntil)
@@ -67,6 +92,45 @@
 			{
 				grocery.groceryAnim.StopFaceAnim(ReactionType.LookUp);
 			}
+		}
+	}
+	
+	float GetRemainingStressTime()
+	{
+		float shortestTime = Mathf.Min(minStressTime, stressTime);
+		return Mathf.Max(stressTime - stressEndured, shortestTime);
+	}
+	
+	void EndureStress()
+	{
+		if (stressRecoveryTime > 0f)
+		{
+			stressEndured = Mathf.Min(stressEndured + Time.deltaTime, stressTime);
+		}
+	}
+	
+	/// <summary>
+	/// Lets the strain wear off; the nervous face stays until it is gone.
+	/// </summary>
+	void RecoverFromStress()
+	{
+		if (stressEndured <= 0f)
+		{
+			return;
+		}
+		
+		if (stressRecoveryTime > 0f)
+		{
+			stressEndured = Mathf.Max(stressEndured - stressTime / stressRecoveryTime * Time.deltaTime, 0f);
+		}
+		else
+		{
+			stressEndured = 0f;
+		}
+		
+		if (fragilityEnabled && stressEndured > 0f)
+		{
+			ForceNervousAnim();
 		}
 	}
 
